Each line for a selected dish option holds a quantity and a unit price, but not what the line comes to. Anyone looking at a generated grid has to multiply in their head, and any screen that adds lines up has to repeat the sum and guess when it is out of date.

Show a read-only line total, labelled 小计, in generated grids and forms. Let code that holds a line learn when that total has really moved. The total must not become a database column or appear in JSON, and existing change notifications must stay as they are.

The line keeps its two factors as separate values. The quantity setter returns early when the value is the same, stores it otherwise and raises OnPropertyChanged with cd.Quantity; the unit price setter does the same with cd.UnitPrice. Nothing joins the two. A consumer that wants the amount has to multiply for itself, and has to know that two different notifications both make its result stale. That knowledge belongs with the factors.

I want a derived, get-only LineTotal that multiplies the two backing fields on every read. The alternative is a third stored field that both setters maintain, in the same shape as the other properties. I reject that because a stored total can disagree with its factors, for instance when someone assigns it directly, and it would then need rules about which value wins. With a get-only property there is nothing to keep in step, and a deserialised line has the right total as soon as its quantity and price are set.

Notification is the less obvious part. The setters pass members of cd to OnPropertyChanged, and cd is maintained elsewhere, so a matching member for the total would widen the work beyond this class. Reusing cd.Quantity or cd.UnitPrice to mean that the total moved would mislead listeners, who would see a price notification when only the quantity was touched. A plain LineTotalChanged event on the class avoids both problems. It also leaves the present notifications exactly as they are: same argument, same moment, with the new event following them.

The event should fire only when the total really changes, in keeping with setters that already ignore equal values. Comparing the product before and after would work, but it puts a decimal multiplication inside the setters, and with an absurdly large price that can overflow and throw from an assignment that succeeds today. A simpler test is enough: once a factor is known to have changed, the product changes exactly when the other factor is not zero. So the quantity setter checks unitPrice and the price setter checks quantity. Overflow is then possible only for someone who reads the total.

Take a line with quantity 2 and unit price 3.50. Setting the quantity to 3 today raises the cd.Quantity notification and nothing else, and the 10.50 exists nowhere. Afterwards the same assignment raises cd.Quantity, then LineTotalChanged, and LineTotal reads 10.50, up from 7.00. Now take quantity 0 and unit price 3.50, and set the price to 4.00. The cd.UnitPrice notification goes out as before, but the total is 0 on both sides, so the new event stays silent.

The total must stay out of saved data. OrderDetailsMultiSelect derives from this class and is probably mapped to a table, so an inherited property could otherwise turn into a column. I mark it IsIgnore for FreeSql and JsonIgnore for JSON, which keeps the schema and payloads as they are. In generated grids it appears as a right-aligned N2 column, read-only when adding and editing. The value itself stays unrounded: quantity 3 at 1.3333 gives 3.9999 and displays as 4.00. Rounding each line would be a pricing decision, and it is not one this class should make quietly.

Two things still need checking. ResProductOptions builds these lines with an option ID and a unit price, and a line whose quantity is left unset will show a total of 0; that is arithmetically right but may look odd on some screen. I also need to confirm that neither the base class nor a subclass already has a member called LineTotal, because the names would then hide one another.

Tests should pin the total after changing either factor, one LineTotalChanged per real change, and silence both when the same value is assigned again and when the other factor is zero. They should also check that the existing notification arrives before the new event, and that serialised JSON carries no LineTotal. The class summary at the top needs a sentence on the derived value, since it currently describes only stored fields and their setters.

@@ -3,7 +3,9 @@
  * price. Each setter ignores a value equal to the stored one; otherwise it stores the value and
  * raises OnPropertyChanged with the matching cd member. Grids built from the AutoGenerateColumn
  * settings therefore refresh only on real edits, and subclasses add their own fields in the same
- * pattern.
+ * pattern. LineTotal is the exception: it is derived from quantity and unit price, has no setter,
+ * and announces a new value through LineTotalChanged, which the setters of its two factors raise
+ * after their own notification.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -97,6 +99,8 @@
                 if (quantity == value) return;
                 quantity = value;
                 OnPropertyChanged(cd.Quantity);
+                // At a zero price the total is zero for any quantity, so it has not moved.
+                if (unitPrice != 0) OnLineTotalChanged();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -120,9 +124,39 @@
                 if (decimal.Equals(unitPrice, value)) return;
                 unitPrice = value;
                 OnPropertyChanged(cd.UnitPrice);
+                // At a zero quantity the total is zero for any price, so it has not moved.
+                if (quantity != 0) OnLineTotalChanged();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal unitPrice;
+
+        /// <summary>
+        /// Quantity times unit price, worked out on every read and never rounded; only the display
+        /// is cut to two decimals. It is not stored by FreeSql and not written to JSON.
+        /// </summary>
+        [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        [DisplayName("小计")]
+        public decimal LineTotal
+        {
+            get => quantity * unitPrice;
+        }
+
+        /// <summary>
+        /// Raised after an edit to the quantity or the unit price that gives LineTotal a new value.
+        /// Edits that leave the total at zero do not raise it.
+        /// </summary>
+        public event global::System.EventHandler LineTotalChanged;
+
+        /// <summary>
+        /// Raises LineTotalChanged. The new quantity and unit price are already stored by then, so
+        /// handlers can read LineTotal directly.
+        /// </summary>
+        protected virtual void OnLineTotalChanged()
+        {
+            LineTotalChanged?.Invoke(this, global::System.EventArgs.Empty);
+        }
     }
 }
